The update check at start and resume is fragile. If setting up Openpay throws during start, the check is never made that time. If the check itself fails, the error escapes the start handler, and on resume nothing handles it at all, so a failed lookup can bring the app down. Resuming while an earlier check is still in progress also begins another, which can stack alerts.

Make the check happen at start whatever Openpay does, send its failures to crash reporting while the app keeps running, and never have two checks in progress at once.

The start handler holds two unrelated jobs in one try block: initializing Openpay and queueing the update check on the main thread. They run in that order, so anything thrown by `CrossOpenpay.IsSupported` or `Initialize` jumps straight to the catch and the queueing call is never reached. The payment setup failure is reported, but the user also silently loses the update alert for that start. Nothing ties the two jobs together, so this is an accident of where the closing brace sits.

The second problem is that the try only looks as if it covers the check. `MainThread.BeginInvokeOnMainThread` takes an `Action`, so the async lambda passed to it becomes async void. When `UpdateAvailabilityCheck` fails, the exception is not handed back to the code that queued the lambda; it is raised on the main thread's synchronization context as an unhandled exception. The catch in `OnStart` therefore sees a failure to queue, but never a failure of the check itself.

`OnResume` has the same lambda without any try around it. Resume is probably the more exposed path, because a phone often comes back to the foreground with its network not yet ready, and an update lookup presumably needs the network. I have not confirmed how much `AppUpdateCheckerService` handles on its own, so that still has to be checked, but the lifecycle code should not depend on an optional check always succeeding.

The third problem is overlap. Every start and every resume queues a fresh check, and nothing records whether the previous one has finished. If a check is still awaiting when the user leaves and returns, a second call goes out with the same `NotificationType.Alert`. If the service awaits its alert until it is dismissed, which is likely but needs checking, the second can land on top of the first.

Two concrete cases show the difference. Suppose `Initialize` throws an `InvalidOperationException` at start. Today it is reported and zero update checks are queued; afterwards it is still reported and one check is queued. Now suppose `UpdateAvailabilityCheck` throws an `HttpRequestException` on resume. Today it surfaces as an unhandled exception on the main thread; afterwards it goes to `Report`, the app carries on, and the next resume is free to check again.

I want start and resume to share one path, since both queue exactly the same work. `QueueUpdateCheck` does the queueing and `RunUpdateCheckAsync` does the awaiting, with the try inside the async method where the exception can really be caught. Wrapping the existing lambda in another outer try in `OnResume` would look symmetrical and achieve nothing. Awaiting the check directly in the handlers would make it catchable, but it would drop the explicit hop to the main thread, and I would rather keep that.

In `OnStart` the queueing call moves below the try and catch, so it still comes after the Openpay attempt but no longer depends on it. Today a failure thrown by `BeginInvokeOnMainThread` itself is caught and reported at start, and moving the call out would lose that. So `QueueUpdateCheck` has its own small try around the queueing, and resume gains the same protection.

For overlap a plain bool, `_isUpdateCheckRunning`, is enough. It is read and set only inside `RunUpdateCheckAsync`, which begins on the main thread, and the await has no `ConfigureAwait(false)`, so the continuation comes back there too. That makes a lock or semaphore unnecessary. The flag is cleared in a finally, so neither a failed check nor a throwing crash reporter can leave it stuck. The cost is that a check which never completes suppresses later ones until the process restarts; I accept that, because stacking further calls behind a hung one helps nobody.

A resume that arrives during a running check is skipped, not remembered for later. Replaying it would show a second alert right after the first was dismissed, which is the very nuisance I am removing, and the next resume asks again anyway. Two resumes during one pending check mean two further calls today and none afterwards.

Reporting now happens in three places, so the lookup of `IFirebaseCrashReporting` moves into `ReportFailure` with the same null-conditional call. Where no reporter is registered, a failed update check passes quietly, just as a failed Openpay setup does now. The awaited `DetectedIntentRooted` calls stay first in both handlers and outside all of this handling, so whatever they throw behaves as before. The header comment says only start failures inside the try are reported, which would become false, so it needs rewording. `App` is registered through `UseMauiApp<App>()` and the public surface of the class does not change, so that registration is unaffected.

Tests should pin down four things: a throwing Openpay setup still leads to one update check; a throwing check on start or resume produces one report and no unhandled exception; a second resume during a pending check makes no further call; and a resume after a finished or failed check does call again. The static `CrossOpenpay` and `AppUpdateCheckerService` calls make that awkward to unit test, so some of it probably has to be verified on a device, for example by resuming with the network off.

@@ -2,7 +2,8 @@
  * Forces the app to the light theme, makes the shell the main page, and runs a root or jailbreak
  * check on start, resume and sleep that throws when the device is flagged. On start it also
  * initializes Openpay where supported, and on both start and resume it queues an update alert on
- * the main thread. Start failures inside the try are sent to Firebase crash reporting.
+ * the main thread, one check at a time. Failures of the Openpay setup and of the update check are
+ * sent to Firebase crash reporting and do not stop the app.
  */
 using GartaTra.QuasaNex.Services;
 using GartaTra.Domain.Enums.Services;
@@ -17,6 +18,9 @@
 
 public partial class App : Application
 {
+	// True while an update check is in progress. Only touched on the main thread.
+	private bool _isUpdateCheckRunning;
+
 	public App()
 	{
 		InitializeComponent();
@@ -40,6 +44,8 @@
 		await DetectedIntentRooted();
 
 		base.OnStart();
+
+		// Covers the Openpay setup only, so that its failure does not cost the user the update check.
 		try
 		{
 			#region OPENPAY
@@ -52,27 +58,20 @@
 				);
 			}
 			#endregion
-
-			MainThread.BeginInvokeOnMainThread(async () =>
-			{
-				await AppUpdateCheckerService.UpdateAvailabilityCheck(NotificationType.Alert);
-			});
 		}
 		catch (Exception exception)
 		{
-			var manager = DependencyService.Get<IFirebaseCrashReporting>();
-			manager?.Report(exception);
+			ReportFailure(exception);
 		}
+
+		QueueUpdateCheck();
 	}
 
 	protected override async void OnResume()
 	{
 		await DetectedIntentRooted();
 		
-		MainThread.BeginInvokeOnMainThread(async () =>
-		{
-			await AppUpdateCheckerService.UpdateAvailabilityCheck(NotificationType.Alert);
-		});
+		QueueUpdateCheck();
 	}
 
 	protected override async void OnSleep()
@@ -80,6 +79,49 @@
 		await DetectedIntentRooted();
 
 		base.OnSleep();
+	}
+
+	private void QueueUpdateCheck()
+	{
+		try
+		{
+			// The lambda is async void, so failures of the check have to be caught inside
+			// RunUpdateCheckAsync; this try only sees failures to queue it.
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				await RunUpdateCheckAsync();
+			});
+		}
+		catch (Exception exception)
+		{
+			ReportFailure(exception);
+		}
+	}
+
+	private async Task RunUpdateCheckAsync()
+	{
+		// A resume during a pending check is skipped, so that alerts do not pile up.
+		if (_isUpdateCheckRunning) return;
+
+		_isUpdateCheckRunning = true;
+		try
+		{
+			await AppUpdateCheckerService.UpdateAvailabilityCheck(NotificationType.Alert);
+		}
+		catch (Exception exception)
+		{
+			ReportFailure(exception);
+		}
+		finally
+		{
+			_isUpdateCheckRunning = false;
+		}
+	}
+
+	private static void ReportFailure(Exception exception)
+	{
+		var manager = DependencyService.Get<IFirebaseCrashReporting>();
+		manager?.Report(exception);
 	}
 
 	private static async Task DetectedIntentRooted()
